The ranking panel often shows no ranks at all, even though the scores exist. When the player is already signed in at startup, nothing loads the five rank texts until the panel is opened and every score post succeeds. When sign-in fails or is cancelled at startup, it is never tried again: opening the ranking panel just posts scores for a signed-out player, and the ranks stay empty for the rest of the session.

Ranks should show whenever the player is signed in. Opening the ranking panel while signed out should retry sign-in, then post the scores as it does today.

Today `Start` activates the platform and only calls the five `*LeaderSetting` methods inside the callback of a fresh `Authenticate` that succeeds. If `Social.localUser.authenticated` is already true, the outer else branch simply returns, and the comment above it says so. The rank texts then depend entirely on `ButtonOpenRanking`. That method posts all five scores, and each post reloads its board only in its own success callback. If `Authenticate` fails, the inner else returns, and no code path ever asks again.

So there are two gaps. First, a player who is already signed in sees empty rank texts until the posts come back. If a post fails, that board's text stays empty until a later post succeeds. Second, a player whose startup sign-in failed, or who dismissed it, can press the ranking button as often as they like. The posts go out while signed out and probably fail, so the texts stay blank. Pressing that button is the clearest sign that the player wants leaderboards, which makes it the natural moment to ask for sign-in again.

For the first gap, the fix is for the outer else in `Start` to load the ranks instead of returning. The five setting calls would then appear twice in `Start`, so I gather them into one private method that both the sign-in success branch and the already-signed-in branch call. The inner `else { return; }` stays as it is, because a failed sign-in should still leave the texts alone. The comment above the check becomes false, so I rewrite it to describe the new behaviour and to point at the retry in the ranking button.

For the second gap, `ButtonOpenRanking` checks `Social.localUser.authenticated`. If the player is signed in, it posts the five scores exactly as before. If not, it calls `Social.localUser.Authenticate` and posts only in the success callback. The five post calls and their comments move into a second private method so both paths share them. The button sound still plays first and the panel is still activated at the end, outside the callback. The panel therefore opens immediately in both cases, and the rank texts fill in asynchronously, as the existing comment already warns.

I considered making the ranking button call the five setting methods directly instead of posting. That would not push the player's latest fame, money, records and skill score to the boards, which is the main job of that button. I also considered retrying sign-in inside each `Post*Score`. That would trigger up to five sign-in prompts for one button press, so one check in the button is better.

Here are two examples, assuming the player holds rank 1 on the fame board with language 1. Under the present lines, an already signed-in player starts the game and `fameRankTxt` is empty. It becomes "1st" only after the panel is opened and the fame post succeeds. Under the new lines, `Start` calls `FameLeaderSetting` right away through the shared method, so the text reads "1st" before the panel is ever opened. In the second example, startup sign-in fails. Today, pressing the ranking button sends the posts while signed out and the texts stay empty. With the change, the press starts a sign-in, and if it succeeds all five posts go out. Each successful post reloads its board, and the fame text again reads "1st".

There are some edge cases. If the player presses the ranking button while the startup `Authenticate` is still pending, a second sign-in request may be issued. The platform probably copes with this, but it should be checked on a device. If the retry fails, nothing is posted and the panel opens with whatever the texts held before, which matches today's outcome. Language values other than 1 and 2 still produce no text and no post, because the setting and post methods themselves are unchanged. A signed-in player now loads the boards once at startup and again after each post, which costs a few extra requests but changes no result.

The existing menu test opens the panel as a signed-in player and expects "1st" on the fame and skill texts, then closes it. That should still hold, because the signed-in path posts exactly as before. New tests should pin down two cases: a player already signed in at start sees the rank texts filled without opening the panel, and a signed-out player who opens the panel triggers a sign-in and sees ranks only when that sign-in succeeds.

@@ -39,25 +39,32 @@
 				//리더보드 시작
 				PlayGamesPlatform.Activate ();
 
-				// Rank texts are filled here only after a fresh successful sign-in. When the user
-				// is already signed in, they fill once ButtonOpenRanking posts scores and each
-				// post succeeds.
+				// Rank texts are filled right away when the user is already signed in, and after
+				// a successful sign-in otherwise. A failed sign-in is retried when the ranking
+				// panel opens.
 				if (!Social.localUser.authenticated) {
 						Social.localUser.Authenticate ((bool success) => {
 								if (success) {
-										FameLeaderSetting ();	
-										WealthLeaderSetting ();	
-										GoalLeaderSetting ();	
-										AssistLeaderSetting ();	
-										SkillLeaderSetting ();	
+										LoadAllRanks ();
 								} else {
 										return;
 								}
 						});
 				} else {
-						return;
-				}
-
+						LoadAllRanks ();
+				}
+
+		}
+
+		/// <summary>
+		/// Loads the player's rank on all five boards into the rank texts.
+		/// </summary>
+		void LoadAllRanks(){
+				FameLeaderSetting ();	
+				WealthLeaderSetting ();	
+				GoalLeaderSetting ();	
+				AssistLeaderSetting ();	
+				SkillLeaderSetting ();	
 		}
 
 		void FameLeaderSetting(){
@@ -387,17 +394,10 @@
 		}
 	
 		
-		//전채 리더보드
-		public void ButtonShowBoard(){
-				soundMgr.ContentsButtonSoundOn();
-				PlayGamesPlatform.Instance.ShowLeaderboardUI();
-		}
-		
-		//랭킹 열기
-		public void ButtonOpenRanking(){
-				soundMgr.ContentsButtonSoundOn();
-				// Each post completes asynchronously, so rank texts can change after the panel is
-				// already visible.
+		/// <summary>
+		/// Posts all five scores. Each post completes asynchronously and reloads its own board.
+		/// </summary>
+		void PostAllScores(){
 				PostFameScore(dataMgr.GetFameLevel());
 				// The money value is cast to long to match the wealth score parameter.
 				PostWealthScore((long)dataMgr.GetMoney());
@@ -405,6 +405,29 @@
 				PostGoalScore(recordMgr.GetRecordData(1));
 				PostAssistScore(recordMgr.GetRecordData(2));
 				PostSkillScore(miniGameMgr.GetBestSkillScore());
+		}
+		
+		//전채 리더보드
+		public void ButtonShowBoard(){
+				soundMgr.ContentsButtonSoundOn();
+				PlayGamesPlatform.Instance.ShowLeaderboardUI();
+		}
+		
+		//랭킹 열기
+		public void ButtonOpenRanking(){
+				soundMgr.ContentsButtonSoundOn();
+				// Each post completes asynchronously, so rank texts can change after the panel is
+				// already visible.
+				if (Social.localUser.authenticated) {
+						PostAllScores ();
+				} else {
+						// Sign-in failed or was skipped at Start, so try again before posting.
+						Social.localUser.Authenticate ((bool success) => {
+								if (success) {
+										PostAllScores ();
+								}
+						});
+				}
 				rankingPanel.SetActive (true);
 		}
 
